The picture-tile window only decides its colouring once, when it loads. After that, changing the current row or column, or switching automatic scanning on or off through the form's setters, stores the new value but leaves the tiles as they were. The highlighted cell and the highlighted column can then disagree with what the form reports as its position and mode. The setters should take effect at any time: after the grid exists, a change should immediately show the new current cell, and the current column when in automatic mode. Before loading, behaviour should stay as it is.

Today `vykresleniKlavesnice` is the only place that colours the tiles. It runs once from the Load handler. It paints the cell matching its `radek`/`sloupec` parameters yellow and every other tile white. When `automat` is true it then paints the whole column yellow. The setters `nastavAutomat`, `nastavRadky` and `nastavSloupce` only assign a field. The doc comment on `nastavAutomat` says it only takes effect before Load. After Load the fields and the screen drift apart. `vratradky` and `vratsloupce` report one cell while a different one is lit.

Here is a concrete case. After Load with the default position (3, 5) and `automat` false, a call to `nastavSloupce(7)` leaves tile `_arr[3, 5]` yellow and `_arr[3, 7]` white, even though `vratsloupce()` now returns 7. A later `nastavAutomat(true)` changes nothing visible either. After the change, the first call turns `_arr[3, 5]` white and `_arr[3, 7]` yellow. The second call then lights `_arr[0, 7]` through `_arr[8, 7]`.

I want one private routine that recolours the existing grid from the current fields. It is called at the end of each setter. It paints every tile white, the current cell yellow and, in automatic mode, the current column yellow, then calls `Invalidate` as the build loop already does. Doing a full repaint of 108 labels on each setter call is cheap. It is also simpler and safer than tracking the previously lit cell or column, which could be stale if other code recoloured tiles through `vratbuttony`.

I considered reusing `vykresleniKlavesnice` itself for the refresh. That method creates new `Label` objects and adds them to `Controls`, so calling it again would stack a second grid on top of the first and replace the objects in `_arr`. Any caller that already holds the array from `vratbuttony` would then be looking at dead labels. The build loop therefore stays as it is, and the new routine only touches `BackColor` of labels that already exist.

Before Load every slot of `_arr` is null. So the routine checks `_arr[0, 0]` and returns early when the grid has not been built. The main form probably calls `nastavAutomat`, `nastavRadky(0)` and `nastavSloupce(0)` right after constructing the window and before it is shown. Those calls hit the early return, and the first colouring stays exactly what Load produces today. It is worth checking in the main form that none of those calls happen after the window is first shown, since they would now repaint.

There is a range question. The setters do no range check. Load already throws for an out-of-range column in automatic mode, and I leave that alone, because the task is about late changes, not the load path. In the new routine a row or column outside the grid simply matches no tile. The column pass is skipped unless `sloupec` lies between 0 and the column count, so a late bad value leaves nothing yellow instead of throwing from a setter. I bound the loops by `_arr.GetLength(0)` and `_arr.GetLength(1)` rather than `CelkemRadek`/`CelkemSloupec`. The array was sized in the constructor, and the public size fields could have been changed since.

Some comments become false and need mending. The doc comment on `automat` says it is read once. The `nastavAutomat` comment says it only matters before Load. The `nastavSloupce` comment says an out-of-range column makes Load throw, which is still true before Load but not after it. The comment above the automatic-mode block in the build method should point to the refresh as well.

A test should create the window and show it so Load runs. It should call `nastavSloupce(7)` and assert that `_arr[3, 7]` is yellow and `_arr[3, 5]` white. It should then call `nastavAutomat(true)` and assert that all nine tiles in column 7 are yellow and a tile in another column is white. A second test should call the setters before showing and check that the loaded colouring is unchanged from today. A third should call `nastavSloupce(20)` after Load with `automat` set and confirm no exception and no yellow tile.

@@ -33,8 +33,9 @@
         /// </summary>
         public System.Windows.Forms.ImageList imageList;
         /// <summary>
-        /// Defaults to false and is read once, at the end of vykresleniKlavesnice, so only the
-        /// single current cell is yellow unless this is set before Load.
+        /// Defaults to false. It is read at the end of vykresleniKlavesnice when the grid is built,
+        /// and again whenever a setter runs after Load, so switching it later recolours the
+        /// current column.
         /// </summary>
         public bool automat;
         /// <summary>
@@ -71,31 +72,35 @@
         }
 
         /// <summary>
-        /// This only takes effect if it is called before the form loads, since the column highlight
-        /// is applied once while the grid is built.
+        /// Before Load this only sets the mode the grid is built with; after Load the tiles are
+        /// recoloured at once, lighting or clearing the current column.
         /// </summary>
         public void nastavAutomat(bool getAutomat)
         {
             automat = getAutomat;
-        }
-
-
-        /// <summary>
-        /// No range check: a row outside 0 to 8 simply leaves no tile yellow when the grid is
-        /// built.
+            obnovZvyrazneni();
+        }
+
+
+        /// <summary>
+        /// No range check: a row outside 0 to 8 simply leaves no tile yellow. After Load the
+        /// highlight moves to the new row at once.
         /// </summary>
         public void nastavRadky(int getRadek)
         {
             radek = getRadek;
+            obnovZvyrazneni();
         }
 
         /// <summary>
         /// Any value is stored; with automat set, a column outside 0 to 11 makes Load throw when it
-        /// indexes _arr[j, sloupec].
+        /// indexes _arr[j, sloupec]. After Load the highlight moves to the new column at once, and
+        /// a column outside the grid just leaves no tile yellow.
         /// </summary>
         public void nastavSloupce(int getSloupec)
         {
             sloupec = getSloupec;
+            obnovZvyrazneni();
         }
 
         /// <summary>
@@ -132,6 +137,33 @@
         public int vratCelkemSloupce()
         {
             return CelkemSloupec;
+        }
+
+        /// <summary>
+        /// Recolours the built grid from the current fields: every tile white, the current cell
+        /// yellow and, in automatic mode, its whole column yellow. Does nothing before Load has
+        /// created the tiles.
+        /// </summary>
+        private void obnovZvyrazneni()
+        {
+            if (_arr[0, 0] == null)
+                return;
+            for (int j = 0; j < _arr.GetLength(0); j++)
+            {
+                for (int k = 0; k < _arr.GetLength(1); k++)
+                {
+                    if ((radek == j) && (sloupec == k))
+                        _arr[j, k].BackColor = Color.Yellow;
+                    else
+                        _arr[j, k].BackColor = Color.White;
+                }
+            }
+            if (automat && sloupec >= 0 && sloupec < _arr.GetLength(1))
+            {
+                for (int j = 0; j < _arr.GetLength(0); j++)
+                    _arr[j, sloupec].BackColor = Color.Yellow;
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -373,7 +405,8 @@
                 }
             }
             // In automatic mode, the whole column of the current cell is also turned yellow,
-            // overriding the white set above.
+            // overriding the white set above; obnovZvyrazneni applies the same colouring again
+            // whenever a setter runs after Load.
             if (automat)
             {
                 // The bound is the field CelkemRadek and not rozmerRadek; the two match in the
